The tooltip on the name cell of a test case or group row lists the timeout, categories, the init, force and invariant counts and the comment, but says nothing about what the row contains. A collapsed group gives no hint of its size, and a test case's type is held by its row yet never shown there. The tooltip should state, for a test case, its type and number of steps, and for a group, the total test cases, nested groups and steps at any depth. Numbers must be right for rows never expanded and after edits. The existing tooltip text stays, with the comment still last.

The name cell's tooltip is put together in the shared base class for test cases and groups. It writes a timeout line, a categories line and a line with the three counts for initializations, forces and invariants, and then adds a comment block if there is a comment. All of that describes settings. Nothing in it describes the content, so a user looking at a collapsed row has to expand it to learn whether it holds two steps or two hundred.

The test case row makes the gap plain. It has its own override of the tooltip method, but that override only calls the base and returns the result unchanged. The same class holds the test case type in a field that is documented as refreshed together with the other display data. So the value is at hand and current, and the tooltip simply never mentions it.

The simplest idea is to let each subclass take the finished base string and append to it. I don't want that, because the base ends with the comment block. A comment can run over several lines, and a step count tacked on after it would read as part of the comment. It would also need a column check in each override, since the base returns null for every column other than the name.

Instead I give the base class a hook that runs after the settings lines and before the comment block. The base stays in charge of the order and of which columns have a tooltip at all, and each kind of row only says what it contains. With that in place, the pass-through override on the test case row has no job left, so the hook takes its place. A call to the tooltip method on a test case row still resolves, through the inherited member.

I make the hook virtual with an empty body instead of abstract. Both concrete classes I touch override it, but an abstract member would break any other subclass of this base elsewhere in the program. An empty default costs nothing and means such a row keeps exactly the tooltip it has now.

The next question is where the numbers come from. The base class copies its display values into fields, and following that pattern for the content would be wrong. A step added to a test case changes the case's step count, and a step added three levels down changes the totals of every group above it. Keeping cached totals correct would mean walking up the parents on every insertion and removal. Reading the table when the tooltip is requested avoids the whole problem.

Counting the child nodes is tempting too, and also wrong. The child list of a group ends with a virtual test case node, and that of a test case ends with a virtual step, so a plain count is one too high. Worse, asking an unexpanded row for its children makes it build them, so merely hovering over a large group would create rows that nobody has opened. Counting the table's own elements has neither flaw.

For a group I count at every depth, not only the direct children. A group that contains nothing but five other groups would otherwise report no test cases, which is true of its own level and useless to the reader. The line starts with the word Total to make that clear. The group being described does not count itself; only groups below it are included.

Take a group holding one test case with 4 steps and one nested group, which in turn holds two cases with 2 and 5 steps. Today its tooltip has the three settings lines and, if there is one, the comment. With the change a fourth line reads "Total test cases: 3, groups: 1, test steps: 11". It reads the same whether or not the nested group has ever been expanded. An empty group gives zeros throughout, in keeping with the existing counts line, which is also written unconditionally.

For a test case with 3 steps, the present text stops after the settings and comment. The new text has two more lines after the settings: the type, written as the type value formats itself, and "Test steps: 3". If a fourth step goes into the table, the next tooltip request says 4 without any refresh of the row, because the count is read at that moment. The type comes from the existing field, so it is as fresh as the timeout and categories beside it.

There is one awkward state: the position of a row may no longer resolve to an element of the expected kind, for instance if a tooltip is requested while a removal is under way. The lookup then yields null after the cast, and I leave out the numbers that depend on it. A tooltip is no place to fail, and the settings lines can still be shown from what the row holds. For the same reason the totals pass over an element that is neither a case nor a group instead of throwing.

The cost of counting is one walk over the group's elements per tooltip request. Steps are not visited one by one, since their collection already gives a count, so the work grows with the number of cases and groups. That seems fine for something a user triggers by resting the mouse on a cell. If the view probably asks repeatedly during one hover, it is still a small walk, and I prefer it to a cache that can go stale.

The wording is the one compromise. The existing tooltip lines take their formats from the shared language resources, and those are outside this file, so I keep the new formats as constants in the two row classes. They are plain English for now and will not follow the user's language until matching resource entries exist. Having them as named constants in one spot per class makes that later move simple.

Tests should pin down the order first: settings, then content, then comment, with and without a comment. Then a group with nesting like the one above should give 3, 1 and 11 without its children having been loaded, and an empty group should give zeros. A test case should show its type and the step count before and after a step is added, never including the virtual row. Finally, the input, condition, duration, call and expression columns should still return null for both kinds of row.

@@ -5,7 +5,9 @@
  * Insert, Remove and Update methods use to find the node an edit applies to. Each child list built
  * here ends with a virtual placeholder node, and appended nodes go in before it. Column
  * definitions in TableColumns are mirrored into the underlying view model in the same order, so
- * one column index serves both.
+ * one column index serves both. The name cell's tooltip on test case and group rows also tells
+ * what the row contains; those numbers are counted in the table when the tooltip is requested,
+ * so they do not depend on which nodes have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -624,7 +626,7 @@
     }
     /// <summary>
     /// Shared row behaviour for test cases and groups: only the name cell is shown and editable,
-    /// and a tooltip summarises the element's settings.
+    /// and a tooltip summarises the element's settings and content.
     /// </summary>
     internal abstract class TestCaseOrGroupNode : AbstractNodeWithChildren
     {
@@ -740,7 +742,8 @@
 
         /// <summary>
         /// For the name column builds a multi-line tooltip with timeout, categories and the counts
-        /// of initializations, forces and invariants; other known columns have no tooltip.
+        /// of initializations, forces and invariants, followed by the content lines of the subclass
+        /// and the comment; other known columns have no tooltip.
         /// </summary>
         public override string GetToolTipText(int nColumnIndex)
         {
@@ -751,6 +754,9 @@
                     description.AppendLine(string.Format(Strings.Timeout0, _timeout));
                     description.AppendLine(string.Format(Strings.Categories0, _categories));
                     description.AppendLine(string.Format(Strings.InitsForcesInvariants012, _initCount, _forceCount, _invariantCount));
+                    // Content goes before the comment, because a comment may span several lines and
+                    // anything after it would read as part of it.
+                    AppendContentDescription(description);
                     // The comment block is appended only when a comment exists.
                     if (!string.IsNullOrEmpty(_comment))
                     {
@@ -770,6 +776,14 @@
         }
 
         /// <summary>
+        /// Lets a subclass add lines about what the element contains to the name column's tooltip;
+        /// each line must be terminated. The default adds nothing.
+        /// </summary>
+        protected virtual void AppendContentDescription(System.Text.StringBuilder description)
+        {
+        }
+
+        /// <summary>
         /// ReadableElement must still resolve to a test case or group at this position, or LoadData
         /// receives null.
         /// </summary>
@@ -777,6 +791,58 @@
         {
             var teCaOrGr = ReadableElement as ITestCaseOrGroup;
             LoadData(teCaOrGr);
+        }
+    }
+
+    /// <summary>
+    /// Totals of everything below a test case group at any depth, counted on the table elements so
+    /// that groups whose rows were never loaded are covered as well.
+    /// </summary>
+    internal class GroupContentTotals
+    {
+        /// <summary>
+        /// Counts once, on construction; later changes to the group are not followed.
+        /// </summary>
+        internal GroupContentTotals(ITestCaseGroup group)
+        {
+            AddContentOf(group);
+        }
+
+        /// <summary>
+        /// Test cases in the group and in all groups below it.
+        /// </summary>
+        internal int TestCases { get; private set; }
+
+        /// <summary>
+        /// Groups below the counted group, which is not included itself.
+        /// </summary>
+        internal int Groups { get; private set; }
+
+        /// <summary>
+        /// Sum of the steps of all counted test cases.
+        /// </summary>
+        internal int TestSteps { get; private set; }
+
+        /// <summary>
+        /// Adds the direct elements of the group and descends into each nested group.
+        /// </summary>
+        private void AddContentOf(ITestCaseGroup group)
+        {
+            foreach (ITestCaseOrGroup tcOrGroup in group)
+            {
+                // An element of any other kind is passed over here, since the totals are only
+                // informative and must not make a tooltip fail.
+                if (tcOrGroup is ITestCaseGroup)
+                {
+                    Groups++;
+                    AddContentOf((ITestCaseGroup)tcOrGroup);
+                }
+                else if (tcOrGroup is ITestCase)
+                {
+                    TestCases++;
+                    TestSteps += ((ITestCase)tcOrGroup).Teststeps.Count;
+                }
+            }
         }
     }
 
@@ -785,12 +851,32 @@
     /// </summary>
     internal class TestCaseGroupNode : TestCaseOrGroupNode
     {
+        /// <summary>
+        /// Tooltip line with the totals of test cases, nested groups and test steps.
+        /// </summary>
+        private const string ContentFormat = "Total test cases: {0}, groups: {1}, test steps: {2}";
+
         public TestCaseGroupNode(TableModel model, ITreeTableNode parent, ITestCaseGroup group)
             : base(model, parent, group, Images.TestCaseGroup.Value)
         {
             // Reported as having children before they are loaded, since the list always gains at
             // least the virtual node.
             _hasChildren = true;
+        }
+
+        /// <summary>
+        /// Adds one line with the totals of the whole group. They are read from the table and not
+        /// from the child nodes, so a tooltip never triggers LoadChildren.
+        /// </summary>
+        protected override void AppendContentDescription(System.Text.StringBuilder description)
+        {
+            var teGRead = ReadableElement as ITestCaseGroup;
+            // Without a group at this position there is nothing to count.
+            if (teGRead != null)
+            {
+                var totals = new GroupContentTotals(teGRead);
+                description.AppendLine(string.Format(ContentFormat, totals.TestCases, totals.Groups, totals.TestSteps));
+            }
         }
 
         /// <summary>
@@ -862,7 +948,16 @@
     internal class TestCaseNode : TestCaseOrGroupNode
     {
         /// <summary>
-        /// Cached test case type, refreshed by ReloadData together with the base display data.
+        /// Tooltip line with the test case type.
+        /// </summary>
+        private const string TypeFormat = "Test case type: {0}";
+        /// <summary>
+        /// Tooltip line with the number of test steps.
+        /// </summary>
+        private const string StepCountFormat = "Test steps: {0}";
+        /// <summary>
+        /// Cached test case type for the tooltip, refreshed by ReloadData together with the base
+        /// display data.
         /// </summary>
         private TestCaseType _type;
 
@@ -874,11 +969,16 @@
         }
 
         /// <summary>
-        /// Uses the shared tooltip unchanged.
-        /// </summary>
-        public override string GetToolTipText(int nColumnIndex)
-        {
-            return base.GetToolTipText(nColumnIndex);
+        /// Adds the test case type and the number of steps. The steps are counted in the table, so
+        /// the virtual step node is not included and the children need not be loaded.
+        /// </summary>
+        protected override void AppendContentDescription(System.Text.StringBuilder description)
+        {
+            description.AppendLine(string.Format(TypeFormat, _type));
+            var teCRead = ReadableElement as ITestCase;
+            // Without a test case at this position only the cached type can be shown.
+            if (teCRead != null)
+                description.AppendLine(string.Format(StepCountFormat, teCRead.Teststeps.Count));
         }
 
         /// <summary>
